OrderValidate in the order wizard is hard to follow and change. Filling in the request fields, choosing the settlement for each side, writing the confirmation text and running the confirmation dialog are all packed into one deeply nested method. It has a redundant else after an early return, a bare brace block, two separate buy-or-sell branches and an unused confirmation string whenever no dialog is configured. Please restructure it so each step reads on its own and the buy/sell decision is made in one place. Orders, dialogs, texts and settings must behave exactly as they do now.

OrderValidate is what both buttons call. btnBuy_Click passes false and btnSell_Click passes true. The method first fills the reused config object from the two combo boxes and the two numeric boxes. It turns the bool into a side with a four-line if/else over BuySellState. Then, before any check has run, it constructs an OrderRequestVO. After that it enters a block guarded by both numeric boxes having text. Inside that block it checks the quantity limit, and then everything else lives one or two levels deeper.

The quantity check already ends in return. Even so, the code that fills the request sits in an else branch. Right after that else closes, with different indentation, comes the settlement choice: a buy gets SettleBasis.货款, and a sell gets SettleBasis.交收 plus CloseMode.现货反向交易. BillType.限价委托 is set for every order. Next the method opens a bare brace block with no statement in front of it. Inside that block it builds the confirmation string and branches on ShowDialog. In the confirming branch it opens another bare block around the dialog and checks the side a second time to pick red or green. Only then does it read isOK and call Order. When ShowDialog is not 0, the text is built anyway and thrown away.

None of this is wrong, but it is a lot of structure for a short sequence of steps: read the form, validate, build the request, optionally confirm, send. The nesting hides that sequence. The duplicated `BuySell == (int)BuySellState.买` comparison means a future rule about sides would have to be changed in two places that sit far apart.

I want OrderValidate to read as that sequence and nothing more. I leave the config assignments where they are and collapse the side selection into a single conditional expression. I keep the guard on the two numeric texts and the quantity-limit block exactly as they are. That warning block has its own quirks, such as checking DialogResult right after a non-modal Show. I am not touching it here, because changing it would alter behaviour and not just shape. After the limit block returns, the else goes away. One call builds the request. One condition then sends it either directly, when ShowDialog is not 0, or after a confirmation returns true.

Building the request moves into its own method that reads from config. OrderValidate has just filled config, so the values are the same ones the inline code used. The field order stays as it was: UserID, CustomerID from config, MarketID, BuySell, CommodityID mapped through orderOperator.GetCommodityID, Price, Quantity. Then come the settlement fields and BillType. The comment explaining the commodity ID mapping moves with that line, and the settlement comment becomes part of the method's summary. CloseMode is still assigned only for a sell, so a buy keeps whatever default the new OrderRequestVO has, as it does today.

The confirmation becomes a method that creates the MessageForm with the title and text used today. It sets ForeColor, shows the form modally, disposes it and returns isOK. The existing code already reads isOK after Dispose as a plain member, so returning it after Dispose is the same read. The text goes into a small method of its own. It is the same concatenation of resource strings, the commodity ID, price, quantity and Global.BuySellStrArr indexed by BuySell, with the same separators and full-width characters. The old code started from string.Empty and appended to it. Concatenating the same parts without that empty prefix gives the same string, even when a resource lookup returns null, because C# string concatenation treats null as empty either way.

The side check becomes one static helper that takes the request and compares BuySell with BuySellState.买. The request builder uses it for the settlement choice and the confirmation uses it for the colour, so the comparison exists once. I considered passing the bySell bool through instead. Both existing checks look at orderRequestVO.BuySell, though, and keeping the helper on the request means it stays correct if BuySell is ever set from something other than the button.

I also considered pulling the config assignments into a method of their own. They are already flat, and the field comment about config says it is created on the first OrderValidate call, which stays true if the creation stays inside OrderValidate. Moving them would only add churn without removing any duplication. I also leave the pool-thread Order overloads alone. They are a separate concern and already separated.

One ordering detail changes. The OrderRequestVO is now constructed only after the quantity check passes, not before the text guard. Construction of a value object has no observable side effect here, and the object was never used on the early-return paths, so nothing a caller can see moves. The confirmation text is now built only when the dialog is actually shown. Building it only calls GetString and formats values, so skipping it when ShowDialog is not 0 changes nothing visible either.

Take a sell of 10 at price 5.0 with ShowDialog set to 1. Today the method fills config and builds the request with BuySell equal to the 卖 value. It sets SettleBasis.交收, CloseMode.现货反向交易 and BillType.限价委托, builds the confirmation string, ignores it and calls Order. With the new lines the request is the same field for field, the string is never built, and Order gets the same object contents. With ShowDialog at 0 and a buy, both versions show the dialog in red with identical text and send only if isOK is true.

Now take a quantity of 150 with BillCountUp at 100. Today the warning form appears and the method returns before any request field is filled. Under the new lines the same block runs unchanged and returns before BuildOrderRequest is ever called. If the quantity box is empty, the outer guard skips everything in both versions. The only difference is that no request object is created, and none was used before.

Callers are unaffected. OrderValidate keeps its public signature. The new methods are private, the public delegates and fields stay, and forms constructed with new CrazyOrder(), whether shown by the main form or created and disposed in tests, see no difference. A test worth adding would drive OrderValidate with ShowDialog non-zero for each side and check that the request reaching Order has the right SettleBasis, that CloseMode is set only for a sell, and that BillType is always 限价委托. A second case would hold the quantity one above BillCountUp and confirm that nothing is queued.

@@ -350,11 +350,7 @@
 			config.commodityName = comboName_co.Text;
 			config.price = (double)numericPrice_co.Value;
 			config.number = (int)numericQty_co.Value;
-			if (bySell)
-				config.bySell = (int)BuySellState.卖;
-			else
-				config.bySell = (int)BuySellState.买;
-			OrderRequestVO orderRequestVO = new OrderRequestVO();
+			config.bySell = bySell ? (int)BuySellState.卖 : (int)BuySellState.买;
 
 			if (numericPrice_co.Text.Length > 0 && numericQty_co.Text.Length > 0)
 			{
@@ -372,68 +368,76 @@
 					}
 					return;
 				}
-				else
-				{
-					orderRequestVO.UserID = Global.UserID;
-					orderRequestVO.CustomerID = config.CustomerID;
-					orderRequestVO.MarketID = Global.MarketID;
-					orderRequestVO.BuySell = config.bySell;
-					// The code box text is mapped through orderOperator to the commodity ID that
-					// is actually sent.
-					orderRequestVO.CommodityID = operationManager.orderOperator.GetCommodityID(config.commodityID);
-					orderRequestVO.Price = config.price;
-					orderRequestVO.Quantity = config.number;
-
-				}
-                // Buys settle as 货款. Sells settle as 交收 and also get close mode 现货反向交易. Every
-                // order is sent as 限价委托.
-                if (orderRequestVO.BuySell == (int)BuySellState.买)
-                {
-                    orderRequestVO.SettleBasis = (int)SettleBasis.货款;
-                }
-                else
-                {
-                    orderRequestVO.SettleBasis = (int)SettleBasis.交收;
-                    orderRequestVO.CloseMode = (int)CloseMode.现货反向交易;
-                }
-				orderRequestVO.BillType = (int)BillType.限价委托;
-
-				string str = string.Empty;
-				{
-                    // BuySellStrArr is indexed by the BuySell value, so it needs an entry for each
-                    // side.
-                    str = str + Global.M_ResourceManager.GetString("TradeStr_CommodityID") + "：" + orderRequestVO.CommodityID + "\r\n"
-                              +Global.M_ResourceManager.GetString("TradeStr_Commodity") + "价格：" + orderRequestVO.Price + "   "
-                              + Global.M_ResourceManager.GetString("TradeStr_Commodity") + "数量:" + orderRequestVO.Quantity
-							  + "\r\n买卖方式：" + Global.BuySellStrArr[orderRequestVO.BuySell] + "   \r\n　　　确定下委托单吗？";
-					// A value of 0 asks for confirmation first. Any other value sends the order at
-					// once.
-					if (IniData.GetInstance().ShowDialog == 0)
-					{
-						MessageForm msgForm = new MessageForm("委托单信息", str, 0);
-						{
-							if (orderRequestVO.BuySell == (int)BuySellState.买)
-							{
-								msgForm.ForeColor = Color.Red;
-							}
-							else
-							{
-								msgForm.ForeColor = Color.Green;
-							}
-							// The dialog is modal. isOK is read after Dispose as a plain member,
-							// and only a confirmed dialog leads to an order.
-							msgForm.ShowDialog();
-							msgForm.Dispose();
-							if (msgForm.isOK)
-								Order(orderRequestVO);
-						}
-					}
-					else
-					{
-						Order(orderRequestVO);
-					}
-				}
-			}
+				OrderRequestVO orderRequestVO = BuildOrderRequest();
+				// A value of 0 asks for confirmation first. Any other value sends the order at
+				// once, without building the confirmation text.
+				if (IniData.GetInstance().ShowDialog != 0 || ConfirmOrder(orderRequestVO))
+				{
+					Order(orderRequestVO);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the limit-order request from config, which OrderValidate has just filled from the
+		/// form. Buys settle as 货款. Sells settle as 交收 and also get close mode 现货反向交易. Every
+		/// order is sent as 限价委托.
+		/// </summary>
+		private OrderRequestVO BuildOrderRequest()
+		{
+			OrderRequestVO orderRequestVO = new OrderRequestVO();
+			orderRequestVO.UserID = Global.UserID;
+			orderRequestVO.CustomerID = config.CustomerID;
+			orderRequestVO.MarketID = Global.MarketID;
+			orderRequestVO.BuySell = config.bySell;
+			// The code box text is mapped through orderOperator to the commodity ID that
+			// is actually sent.
+			orderRequestVO.CommodityID = operationManager.orderOperator.GetCommodityID(config.commodityID);
+			orderRequestVO.Price = config.price;
+			orderRequestVO.Quantity = config.number;
+			if (IsBuy(orderRequestVO))
+			{
+				orderRequestVO.SettleBasis = (int)SettleBasis.货款;
+			}
+			else
+			{
+				orderRequestVO.SettleBasis = (int)SettleBasis.交收;
+				orderRequestVO.CloseMode = (int)CloseMode.现货反向交易;
+			}
+			orderRequestVO.BillType = (int)BillType.限价委托;
+			return orderRequestVO;
+		}
+
+		/// <summary>
+		/// Shows the modal confirmation dialog, red for a buy and green for a sell. isOK is read
+		/// after Dispose as a plain member, and only a confirmed dialog returns true.
+		/// </summary>
+		private bool ConfirmOrder(OrderRequestVO orderRequestVO)
+		{
+			MessageForm msgForm = new MessageForm("委托单信息", BuildConfirmText(orderRequestVO), 0);
+			msgForm.ForeColor = IsBuy(orderRequestVO) ? Color.Red : Color.Green;
+			msgForm.ShowDialog();
+			msgForm.Dispose();
+			return msgForm.isOK;
+		}
+
+		/// <summary>
+		/// BuySellStrArr is indexed by the BuySell value, so it needs an entry for each side.
+		/// </summary>
+		private string BuildConfirmText(OrderRequestVO orderRequestVO)
+		{
+			return Global.M_ResourceManager.GetString("TradeStr_CommodityID") + "：" + orderRequestVO.CommodityID + "\r\n"
+				+ Global.M_ResourceManager.GetString("TradeStr_Commodity") + "价格：" + orderRequestVO.Price + "   "
+				+ Global.M_ResourceManager.GetString("TradeStr_Commodity") + "数量:" + orderRequestVO.Quantity
+				+ "\r\n买卖方式：" + Global.BuySellStrArr[orderRequestVO.BuySell] + "   \r\n　　　确定下委托单吗？";
+		}
+
+		/// <summary>
+		/// The single place that decides whether a request is a buy.
+		/// </summary>
+		private static bool IsBuy(OrderRequestVO orderRequestVO)
+		{
+			return orderRequestVO.BuySell == (int)BuySellState.买;
 		}
 
 		#region 委托
